The music component has a pause menu clip and a pause menu state, but nothing outside it can switch to them: every public event method leads to main menu, gameplay or NPC music. Even if pause music were started, the only way back is an event that names a fixed state, so a pause opened during an NPC talk would return to the wrong music, and the gameplay track would start over from the beginning. Opening the pause menu should switch to the pause music. Closing it should restore whatever was playing before, and by default pick the track up where it stopped.

Right now the public entry points are OnMainMenuEntered, OnLevelLoaded, OnTalkToNPC and OnReturnNormalGameplay. Each one passes a fixed EGameMusicState to the private PlayClip overload. GetClipForState already maps EGameMusicState.pauseMenu to m_pauseMenuMusic, and scenes in the program assign that clip. Yet no caller can reach that state except by writing the public m_state field and then calling SetMusic. The clip is configured but effectively unreachable. That is the gap I want to close.

A pause differs from the other events because it is temporary. Leaving it should go back to whatever state was active when it opened, and that state is not always gameplay; it could be storyTelling, for example. So the component has to remember the state it interrupted. I need two public methods, OnPauseMenuEntered and OnPauseMenuLeft. The game's menu code will call them by name, much as it presumably calls the existing event methods. A private flag, m_inPauseMenu, together with m_stateBeforePause, records whether a pause is open and what to return to.

The other half is the playback position. PlayClip(AudioClip) hands the clip to a channel from GetFreeChannelIdx and calls Play, which always starts at zero. With a long gameplay loop this means every visit to the pause menu restarts the track. Take a gameplay clip that is 42.5 seconds in when the pause menu opens. Today, even if pause music could be started, the way back to gameplay is an event with a fixed state such as OnReturnNormalGameplay. That plays the gameplay clip from 0, and it would also be the wrong state if the player had been talking to an NPC. With the new code the pause music starts on the other channel, and the gameplay channel fades out through the existing Update logic. When the pause menu closes, the gameplay clip is played again and its channel's time is set to 42.5.

I want this resuming to be an option. A public bool, m_resumeAfterPause, defaults to true and sits next to m_fadeTime, so it can be turned off in the inspector or from code. When it is off, closing the pause menu still returns to the right state but restarts the track, which matches how every other switch behaves today.

I capture the resume point in a small helper, RememberResumePoint, called just before the pause clip starts. It first clears the stored clip and time. It then gives up in any of these cases: the component is not initialised yet, currentActiveChannel is outside the channel array, or the active channel is not playing or has no clip. The range check matters because StopAllClips(false) sets currentActiveChannel to -1. The m_initialized check matters because m_channels is only created in Start. If everything passes, it stores the channel's clip and its time. This means that entering the pause menu while music is switched off stores nothing, since no channel is playing.

I apply the position inside PlayClip(AudioClip), right after Play, and only when three things hold: the option is on, the clip being started is exactly the remembered clip, and the stored time is below the clip's length. The length check keeps an invalid time from ever being written to the AudioSource. I set the time after Play so the freshly restarted channel jumps straight to the stored position. The identity check means that if something else changed the clips in between, no resume happens. The other early returns in that method stay as they are: an unchanged clip, a null clip, and music disabled.

The remembered clip has to be cleared once its moment has passed, or it could affect a later, unrelated switch. OnPauseMenuLeft clears it right after replaying the earlier state. Consider a pause opened with no pause clip assigned. PlayClip(EGameMusicState) gets null back and returns without changing anything, so the gameplay track keeps playing and m_state stays as it was. On leaving, PlayClip sees the same clip and returns early, so the music simply never stopped, and the stale resume point is dropped. Without the clearing, a later NPC talk followed by OnReturnNormalGameplay would wrongly jump the gameplay clip back to the old paused position.

Other events can arrive while the pause menu is open. The likely case is quitting to the main menu, which calls OnMainMenuEntered. At the top of PlayClip(EGameMusicState), any request for a state other than pauseMenu while a pause is open ends the pause and drops the resume point. A later stray OnPauseMenuLeft then does nothing, instead of dragging the music back to the old gameplay state. OnPauseMenuLeft itself clears m_inPauseMenu before it calls PlayClip, so this rule does not throw away its own resume point.

SetMusic needs a small adjustment. It currently replays m_state after CopyFrom. While paused with a pause clip assigned, m_state is pauseMenu, so that already works. Without a pause clip, m_state is still the earlier gameplay state. Replaying it would end the pause through the new rule and switch tracks in the middle of the menu. While m_inPauseMenu is set, SetMusic therefore replays the pauseMenu state instead. That either keeps the pause clip or does nothing when it is null. The new level clips then take effect when the pause ends, through m_stateBeforePause. The comment there is updated to say so.

OnPauseMenuEntered ignores repeated calls while already paused. Otherwise a second call would overwrite m_stateBeforePause with defaultGamePlay and the resume point with the pause clip. If m_state is pauseMenu anyway, for instance because the public field was set in the inspector, I fall back to defaultGamePlay as the state to return to. That way the pause can never return to itself.

I considered a simpler alternative: just making PlayClip(EGameMusicState) public and letting callers pass pauseMenu and then a state of their choice. It pushes the bookkeeping of "what was playing before" onto every menu script, and it cannot resume the position, because the channels are private. Keeping the pause logic here also fits the file's existing job, which is mapping game events to music states.

The option handler needs no change. If music is turned off during a pause and back on, it replays the clip for m_state, which is the pause clip. Leaving the pause then continues the gameplay clip from the stored time, because the resume point stored on entry is not cleared while the music is off. The only imprecision I accept is that the outgoing channel keeps playing during its fade. The resumed position is therefore slightly behind where the fade-out ended, which is barely noticeable and arguably nicer.

A test should pin down several things:
- Entering and leaving the pause menu from storyTelling returns m_state to storyTelling.
- The gameplay channel's time after leaving equals the time captured on entry.
- With m_resumeAfterPause off, the time starts at 0.
- With no pause clip, the gameplay clip never changes.
- After OnMainMenuEntered during a pause, OnPauseMenuLeft has no effect.
- Entering the pause menu twice does not change the remembered state.

The existing event methods, the option handling and the channel selection stay unchanged. The header comment gains a sentence describing the pause behaviour.

@@ -4,7 +4,8 @@
  * state, the state picks a clip from this component's menu clips or the level clips copied in
  * through SetMusic, and PlayClip starts it on a free channel. The music option in GOptions is read
  * every frame and on option-change events, and turning it back on restarts the current state's
- * clip.
+ * clip. Opening the pause menu remembers the interrupted state and track position, and closing it
+ * switches back to that state, continuing the track where it left off when m_resumeAfterPause is set.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	
 	public float m_fadeTime = 0.5f;
 	
+	/// <summary>
+	/// When true, leaving the pause menu continues the interrupted track from the position it had
+	/// when the pause menu opened instead of starting it over.
+	/// </summary>
+	public bool m_resumeAfterPause = true;
+	
 	
 	private int currentActiveChannel = 0;
 	private AudioClip m_currentActiveClip;
@@ -27,6 +34,11 @@
 	public float m_volume;
 	private float m_calculatedVolume;
 	private bool m_initialized = false;
+	
+	private bool m_inPauseMenu = false;
+	private EGameMusicState m_stateBeforePause = EGameMusicState.defaultGamePlay;
+	private AudioClip m_resumeClip;
+	private float m_resumeTime = 0f;
 	
 	/// <summary>
 	/// Overrides the base Start without calling it, so this component does not pass itself to
@@ -89,6 +101,35 @@
 	public void OnReturnNormalGameplay()
 	{
 		PlayClip(EGameMusicState.defaultGamePlay);
+	}
+	
+	/// <summary>
+	/// Switches to the pause menu music and remembers the state and track position it interrupts.
+	/// Calling it again while already paused does nothing.
+	/// </summary>
+	public void OnPauseMenuEntered()
+	{
+		if(m_inPauseMenu) return;
+		
+		// Returning to the pause state itself would leave the pause music playing after closing.
+		m_stateBeforePause = (m_state == EGameMusicState.pauseMenu) ? EGameMusicState.defaultGamePlay : m_state;
+		RememberResumePoint();
+		m_inPauseMenu = true;
+		PlayClip(EGameMusicState.pauseMenu);
+	}
+	
+	/// <summary>
+	/// Returns to the music of the state that was active before OnPauseMenuEntered, continuing the
+	/// interrupted track where it stopped if m_resumeAfterPause is set. Does nothing when not paused.
+	/// </summary>
+	public void OnPauseMenuLeft()
+	{
+		if(!m_inPauseMenu) return;
+		
+		m_inPauseMenu = false;
+		PlayClip(m_stateBeforePause);
+		// A resume point that was not used now would otherwise apply to a later, unrelated switch.
+		m_resumeClip = null;
 	}
 	
 	public void StopAllClips (bool _immediately) 
@@ -142,6 +183,14 @@
 	{
 		Debug.Log("GameMusic: " + _state.ToString());
 		
+		// Any other state requested while the pause menu is open ends the pause without resuming,
+		// so a later OnPauseMenuLeft does not switch back to the old state.
+		if(m_inPauseMenu && _state != EGameMusicState.pauseMenu)
+		{
+			m_inPauseMenu = false;
+			m_resumeClip = null;
+		}
+		
 		AudioClip outClip = GetClipForState(_state);
 		PlayClip(outClip);
 		// The state is recorded only when its clip became or already was the remembered one, so a
@@ -187,6 +236,12 @@
 		
 		currentActiveChannel = outChannel;
 		m_channels[outChannel].Play();
+		
+		// The position is applied after Play so the restarted channel jumps to it right away.
+		if(m_resumeAfterPause && _clip == m_resumeClip && m_resumeTime < _clip.length)
+		{
+			m_channels[outChannel].time = m_resumeTime;
+		}
 	}
 	
 	/// <summary>
@@ -230,6 +285,25 @@
 		return idx;
 	}
 	
+	/// <summary>
+	/// Stores the clip on the active channel and its playback position so leaving the pause menu
+	/// can continue it. Stores nothing when no channel is active or the active one is not playing.
+	/// </summary>
+	void RememberResumePoint ()
+	{
+		m_resumeClip = null;
+		m_resumeTime = 0f;
+		
+		if(!m_initialized) return;
+		if(currentActiveChannel < 0 || currentActiveChannel >= m_channels.Length) return;
+		
+		AudioSource chn = m_channels[currentActiveChannel];
+		if(!chn.isPlaying || chn.clip == null) return;
+		
+		m_resumeClip = chn.clip;
+		m_resumeTime = chn.time;
+	}
+	
 	AudioClip GetClipForState (EGameMusicState _state)
 	{
 		Debug.Log("Music requested: " + _state.ToString());
@@ -251,8 +325,9 @@
 	public void SetMusic(LevelMusic _music)
 	{
 		// Level clips replace the current ones and the current state's clip is replayed, switching
-		// tracks only if that clip changed.
+		// tracks only if that clip changed. While the pause menu is open only the pause state is
+		// replayed, so the new level clips take effect once the pause menu closes.
 		CopyFrom(_music);
-		PlayClip(m_state);
+		PlayClip(m_inPauseMenu ? EGameMusicState.pauseMenu : m_state);
 	}
 }
